Music changes are abrupt. When a new track is asked for, for example going from the level map into a level, or from a level to the win or lose music, the one playing is cut off mid-note and the next begins at full volume. Let the new track blend into the old one over about a second, adjustable in the inspector, even while game time is frozen. A request arriving during a blend should be handled smoothly too. Pausing for an ad must hold a blend and resuming must continue it. Music started from silence or while paused should still begin immediately at full volume.

Today a track change is an assignment to musicSource.clip followed by musicSource.Play(). There is only one AudioSource for music, so the moment the new clip is set the old one is gone, and the new one starts at whatever volume the source has, which nothing here changes. The result is a hard cut every time the music moves between the level map, a level, and the win or lose track.

The object survives scene loads, as the DontDestroyOnLoad call in Awake shows, so nothing about a scene change forces the cut. The limit is purely the single source: two tracks cannot sound together on it. A fade-out followed by a fade-in on that one source would avoid the click, but it leaves a hole of silence in the middle and delays the new track, which is wrong for win and lose music that should answer the event. So I want a second looping source, fadingSource, that carries the track on its way out while musicSource always carries the one asked for last.

I keep a level between 0 and 1 for each of the two sources and derive the volume from it, rather than moving the volumes directly. The volume is the sine of the level times a quarter turn. With plain linear volumes both tracks would sit at 0.5 halfway, and two unrelated pieces of music at half volume sound noticeably quieter than one at full. With the sine both are at about 0.707 halfway, which keeps the perceived loudness roughly even. At level 0 the volume is 0 and at level 1 it is 1, so a settled track sounds exactly as loud as it does now.

Take a level track playing alone, and a call to PlayMusic(5). At present the level track vanishes and the map music is at volume 1 at once. With the new code the sources trade places, musicLevel becomes 0 and fadingLevel 1, and the map music starts from its beginning in silence. A quarter of a second in, with the default length of one second, the levels are 0.25 and 0.75, so the volumes are about 0.38 and 0.92. After a second they are 1 and 0 and the old source is stopped.

The awkward case is a third request while a blend is still running, since there are only two sources. Always dropping the outgoing track would be poor: just after a blend begins it is the loud one, and cutting it is the very fault I am fixing. Instead I compare the two and give up the quieter. In the example above, PlayMusic(0) at a quarter of a second replaces the map music, heard at about 0.38, while the level track carries on down from 0.75. At three quarters of the way the comparison goes the other way, the map music becomes the outgoing track, and the remains of the level track are dropped.

In the worst case, a request exactly halfway, something at about 0.707 is cut. A growing pool of fading sources would avoid even that, but it needs its own bookkeeping for pausing and stopping, and quick successive track changes within one second are probably rare. Two sources with a sensible choice between them seems the right amount of machinery.

Starting from silence must not turn into a slow fade-in. If neither source has anything to be heard, the new track gets level 1 straight away. The check on isPlaying matters for a slot in musics that holds no clip: such a source has a level but makes no sound, so it counts as 0 and cannot push out a track that is still audible on the other source. One consequence I accept is that two requests in the same frame from silence blend from the first to the second, because the first is already at level 1.

Pausing needs real care. PauseMusic now has to pause both sources, and the blend itself has to stand still, or the levels would run on during an ad and the old track would be over when the music returns. A musicPaused flag does that. PlayMusic() without an index still calls Play on musicSource exactly as before, and if the music was paused with a blend in progress it also calls Play on the outgoing source. The ad and video controllers use PauseMusic and PlayMusic() by these names, so neither signature changes.

The parameterless PlayMusic() can also be called without a pause before it. In that case I leave the outgoing source alone, because calling Play on something already playing would start it over in the middle of its fade. Only the current source gets the call, which is what it gets today.

If a track is requested by index while the music is paused, the paused track is not audible, so there is nothing to blend from. Both levels are reset, the outgoing source is stopped, the flag is cleared and the new track starts at full volume. That matches the present effect of setting the clip and playing it, and it makes sure a half-faded track from before the ad does not reappear later.

The blend advances in Update with unscaled time, because a win or lose popup probably freezes the time scale and a blend tied to scaled time would hang at two half-loud tracks. Unscaled time has its own trap: the frame after a scene load can be very long, and that is just when music tends to change. A single frame of 0.8 seconds would jump most of the way through the blend. I therefore cap what one frame may contribute at 0.05 seconds, so such a frame moves the levels by 0.05 rather than 0.8. Below twenty frames a second the blend takes somewhat longer than its nominal length, which is harmless.

Adding an Update raises a question about the duplicate instance that removes itself. Destroy takes effect only at the end of the frame, so its Update may run once without its sources ever having been created. The levels are initialised in their declarations to 1 and 0, which is the settled state, and Update returns at once in that state. The duplicate therefore never touches a missing source, and the surviving instance does almost no work when no blend is running.

The length is a public field so that it can be tuned in the inspector next to musics, with a default of one second. A value of zero or less makes the step a whole level, so the blend completes on the next Update instead of dividing by zero. I create the new source after the other two, so that any code elsewhere that fetches an AudioSource from this object still finds the music source first; whether anything does so still has to be checked. Asking for the track that is already playing still starts it from its beginning, now blended like any other change.

A play-mode test should pin down the levels rather than the sound: a first track is at volume 1 immediately, a second one leaves two sources playing and then only one after the blend, and the survivor holds the second clip at volume 1. It should also request a third track early and late in a blend and check which clip remains on the way out. Finally it should pause mid-blend, wait longer than a second, confirm that both volumes are unchanged, and then see the blend finish after PlayMusic(), including once with the time scale at zero.

@@ -1,9 +1,10 @@
 /*
  * Plays the game's music and sounds. The first instance is kept across scenes (a later one
  * removes itself) and is reached through the static instance. Music tracks are indexed as the
- * callers use them: (int)GlobalData.GameMode for a level, 5 the level map, 6 lose, 7 win; one
- * track plays at a time, looping, on its own AudioSource. Each sound method plays its clip once
- * on a second AudioSource, over whatever else is playing.
+ * callers use them: (int)GlobalData.GameMode for a level, 5 the level map, 6 lose, 7 win. One
+ * track is current at a time, looping; a new one is blended over the one before it, so music has
+ * two AudioSources that trade places. Each sound method plays its clip once on a separate
+ * AudioSource, over whatever else is playing.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 
 	// 0 CLASSIC, 1 HIT, 2 SAVE, 3 WHEEL, 4 TIMED, 5 level map, 6 lose, 7 win.
 	public AudioClip[] musics;
+
+	// How long one track takes to blend into the next; 0 changes over on the next frame.
+	public float musicFadeSeconds = 1f;
 
 	public AudioClip tapButton;
 	public AudioClip clickgeneric;
@@ -50,7 +54,21 @@
 	public AudioClip starwin2;
 	public AudioClip wheelcreak0;
 
+	// The most time one frame may add to a blend, so that a slow frame (a scene was loaded)
+	// does not skip through it.
+	private const float maxFadeStep = 0.05f;
+
+	// The current track, and the track before it while that one is still fading out.
 	private AudioSource musicSource;
+	private AudioSource fadingSource;
+
+	// How far each of the two is faded in, 0 to 1. With 1 and 0 no blend is running.
+	private float musicLevel = 1f;
+	private float fadingLevel = 0f;
+
+	// Set between PauseMusic and the next PlayMusic; a blend stands still meanwhile.
+	private bool musicPaused = false;
+
 	private AudioSource soundSource;
 
 	void Awake()
@@ -65,28 +83,97 @@
 		musicSource = gameObject.AddComponent<AudioSource>();
 		musicSource.loop = true;
 		soundSource = gameObject.AddComponent<AudioSource>();
-	}
-
-	// Starts track index from its beginning; an index with no track leaves the music as it is.
+		fadingSource = gameObject.AddComponent<AudioSource>();
+		fadingSource.loop = true;
+	}
+
+	// Moves a running blend on, in unscaled time so that it also ends while the game is frozen.
+	void Update()
+	{
+		if (musicPaused || (musicLevel >= 1f && fadingLevel <= 0f))
+		{
+			return;
+		}
+		float step = 1f;
+		if (musicFadeSeconds > 0f)
+		{
+			step = Mathf.Min(Time.unscaledDeltaTime, maxFadeStep) / musicFadeSeconds;
+		}
+		musicLevel = Mathf.MoveTowards(musicLevel, 1f, step);
+		fadingLevel = Mathf.MoveTowards(fadingLevel, 0f, step);
+		setMusicVolumes();
+		if (fadingLevel <= 0f)
+		{
+			fadingSource.Stop();
+		}
+	}
+
+	// Starts track index from its beginning, blended over the track that is heard now, or at
+	// full volume if none is; an index with no track leaves the music as it is.
 	public void PlayMusic(int index)
 	{
 		if (musics == null || index < 0 || index >= musics.Length)
 		{
 			return;
 		}
+		makeRoomForTrack();
 		musicSource.clip = musics[index];
 		musicSource.Play();
 	}
 
-	// Plays the current track again after PauseMusic (an ad was shown).
+	// Plays the current track again after PauseMusic (an ad was shown), and goes on with the
+	// blend that was interrupted, if any.
 	public void PlayMusic()
 	{
 		musicSource.Play();
+		if (musicPaused && fadingLevel > 0f)
+		{
+			fadingSource.Play();
+		}
+		musicPaused = false;
 	}
 
 	public void PauseMusic()
 	{
+		musicPaused = true;
 		musicSource.Pause();
+		fadingSource.Pause();
+	}
+
+	// Leaves musicSource free for a new track and sets the levels the track starts with. If a
+	// blend is still running, the louder of its two tracks fades out and the other is dropped.
+	private void makeRoomForTrack()
+	{
+		// A source without a clip has a level but is not heard.
+		float current = musicSource.isPlaying ? musicLevel : 0f;
+		if (musicPaused || (current <= 0f && fadingLevel <= 0f))
+		{
+			// Nothing is heard that could be blended with: start at full volume.
+			fadingSource.Stop();
+			fadingLevel = 0f;
+			musicLevel = 1f;
+			musicPaused = false;
+		}
+		else
+		{
+			if (current >= fadingLevel)
+			{
+				AudioSource louder = musicSource;
+				musicSource = fadingSource;
+				fadingSource = louder;
+				fadingLevel = current;
+			}
+			musicLevel = 0f;
+		}
+		setMusicVolumes();
+	}
+
+	// A quarter sine keeps the loudness of both tracks together even; a straight line would
+	// dip in the middle of the blend.
+	private void setMusicVolumes()
+	{
+		musicSource.volume = Mathf.Sin(musicLevel * Mathf.PI * 0.5f);
+		fadingSource.volume = Mathf.Sin(fadingLevel * Mathf.PI * 0.5f);
 	}
 
 	private void playSound(AudioClip clip)
